When a switch command is accepted but no push confirms it within ten seconds, the row quietly leaves its pending state and the user cannot tell that nothing was confirmed. Show a short alert naming the device in that case, and none when the switch was confirmed.

An accepted command marks the row as pending and creates a token source that cancels itself after 1000 * 10 milliseconds. A push cancels the same source early, so both endings run one registered callback: it removes the entry, decrements m_switchCount and resets Switching1. The callback ignores what TryRemove returns and has no notion of which ending it is handling, so a timeout looks to the user just like a finished operation.

The dictionary entry can carry that distinction without another field. If the push handler takes the entry out before cancelling, the callback finds nothing to remove; if the timer fires first, the callback removes the entry itself and knows that it timed out. Testing Switching1 instead would be weaker, because the reset is queued to the main thread and the flag may have changed again by then. The counter is still decremented in the callback for both endings, so that accounting stays in one place.

One ordering needs care. A push can arrive while the send is still being awaited, before any entry exists. The row then already shows the requested state, yet the token source created afterwards still runs to its timeout. I therefore keep the requested state from before the send and alert only if the row does not match it. The value sent stays the same: "0" for a point that is on, "1" for one that is off. The alert touches the UI, so it belongs in the main-thread action beside the flag reset.

Take a point that is off. It sends "1", and with no push the present code just clears Switching1 after ten seconds; the new code also shows the device name followed by 操作未得到确认. If a push arrives after three seconds, the entry is already gone and no alert appears, even if that push reports the old value. A test should pin down both endings, the early push, and one decrement of the counter per command.

@@ -93,11 +93,11 @@
                                     item.Value = model.Value;
                                     item.UpdateTime = model.Time;
                                     item.Switching1 = false;
-                                    if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource token))
+                                    if (m_tokenSources.TryRemove(model.PointId, out CancellationTokenSource token))
                                     {
-                                        // Cancelling runs the registered callback, which removes
-                                        // this entry and decrements m_switchCount, so the page can
-                                        // be left again.
+                                        // Taking the entry out first tells the registered callback
+                                        // that a push ended the switch; cancelling then runs it and
+                                        // decrements m_switchCount, so the page can be left again.
                                         token.Cancel();
                                     }
                                 }
@@ -241,7 +241,8 @@
                         }
                         // Sends the inverse of the current state, "0" when on and "1" when off;
                         // the shown value changes only when a push message arrives.
-                        var result1 = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                        bool turnOn = !point.BooleanValue;
+                        var result1 = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, turnOn ? "1" : "0");
                         if (result1.Status == 0)
                         {
                             Interlocked.Increment(ref m_switchCount);
@@ -251,12 +252,20 @@
                             var cts = new CancellationTokenSource(1000 * 10);
                             m_tokenSources.TryAdd(point.PointId, cts);
                             // Runs once, on timeout or on a push; it may run off the UI thread, so
-                            // only the flag reset is sent to the main thread.
+                            // the flag reset and the alert are sent to the main thread.
                             cts.Token.Register(() =>
                             {
-                                m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource token);
+                                // The entry is still present only if no push has taken it out.
+                                bool timedOut = m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource token);
                                 Interlocked.Decrement(ref m_switchCount);
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.Switching1 = false);
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    point.Switching1 = false;
+                                    // A push that came before the send returned found no entry, so
+                                    // the row's state is checked as well.
+                                    if (timedOut && point.BooleanValue != turnOn)
+                                        DependencyService.Get<IMessage>().ShortAlert($"{point.Name}操作未得到确认");
+                                });
                             });
                         }
                         else
